The example host gives up on a box the moment anything goes wrong. If the box is busy, drops off or hits a connection error, the host only writes a line to the log and the picture stays dead until someone restarts the program. The host should try to start the stream again on its own, a limited number of times with a pause between tries. It must not retry after the user has stopped the stream or is closing the window.

Today the host calls `control.StartStream(finderId)` exactly once, inside the `Initialized` handler. Every later failure is only logged. `StreamBusy` writes "box busy", `IxdarelConnectionError` writes "connection error" and `IxdarelDisconnected` writes "box disconnected", and nothing starts the stream again. For a program meant to show how a host drives the control, that is the main thing missing. A box that reboots or is briefly held by another viewer leaves the window blank for good.

I want a small reconnect loop built from a `Timer`. With only `System` and `System.Windows.Forms` imported, that name resolves to the Windows Forms timer, so its `Tick` runs on the UI thread like every other control call here. That matters: calling `StartStream` from a thread-pool callback or a `Task.Delay` continuation would be wrong for a WinForms control. Retrying straight inside the failure handler with no pause would be worse still, because it re-enters the control while it is still reporting the failure and hammers a busy box. I keep a `streamWanted` flag that says whether the user still wants a picture, and a `retries` counter with a `maxRetries` limit of 5. A shared `retryLater` action writes the reason, checks the flag and the limit, and starts the timer. The tick stops the timer and, if the stream is still wanted, calls `StartStream(finderId)` again.

Only failures that another try can fix lead to a retry: busy, connection error and disconnected. `PasswordIncorrect` and `UnconfiguredIxdarelConnected` stay plain log lines, because repeating the same start against a wrong password or an unconfigured box cannot succeed. `StreamStarted` resets `retries` to 0, so the limit applies to one run of failures, not to the whole life of the program.

There are a few edge cases. A connection error is probably often followed by a disconnect event, and counting both would use up two tries for one failure. So `retryLater` returns early, after logging, when the timer is already running. When the stop button is pressed, the host clears `streamWanted` and stops the timer before calling `StopStream()`. That way a disconnect reported by the stop itself does not bring the stream back. `FormClosing` does the same and also disposes the timer before `Deinitialize()`, so a late tick cannot touch a control that is being torn down. Once the limit is reached the host writes a give-up line and clears `streamWanted`. After that, further failures are only logged.

Here is an example. With the box unplugged, the log today shows "connection error" and then nothing more. With the new handlers it shows "connection error" and then "retrying in 5 s (1/5)", because the interval is 5000 ms. After five failed tries, the next failure logs "giving up after 5 retries". If the box answers "busy" once and then starts, the log reads "box busy", "retrying in 5 s (1/5)", "stream started", and the counter is back to 0.

A test should check that pressing stop during a pending retry results in no further `StartStream` call. It should also check that a connection error followed by a disconnect uses only one try, that a wrong password triggers no retry at all, and that a successful start lets the full five tries happen again after the next drop.

@@ -15,6 +15,33 @@
         var control = new QPSelleVan { Dock = DockStyle.Fill };
         Action<string> write = text => log.Items.Add(DateTime.Now.ToLongTimeString() + "  " + text);
 
+        // Reconnect after failures that a later attempt can cure, unless the user stopped the stream.
+        const int maxRetries = 5;
+        bool streamWanted = true;
+        int retries = 0;
+        var retryTimer = new Timer { Interval = 5000 };
+        Action<string> retryLater = reason =>
+        {
+            write(reason);
+            if (!streamWanted || retryTimer.Enabled)
+                return;
+            if (retries >= maxRetries)
+            {
+                write("giving up after " + maxRetries + " retries");
+                streamWanted = false;
+                return;
+            }
+            retries++;
+            write("retrying in " + retryTimer.Interval / 1000 + " s (" + retries + "/" + maxRetries + ")");
+            retryTimer.Start();
+        };
+        retryTimer.Tick += (sender, e) =>
+        {
+            retryTimer.Stop();
+            if (streamWanted)
+                control.StartStream(finderId);
+        };
+
         control.Initialized += () =>
         {
             write("initialized");
@@ -24,13 +51,19 @@
         control.IxdarelConnected += () => write("box connected");
         control.UnconfiguredIxdarelConnected += () => write("unconfigured box connected");
         control.PasswordIncorrect += () => write("password incorrect");
-        control.StreamBusy += () => write("box busy");
-        control.IxdarelConnectionError += () => write("connection error");
-        control.IxdarelDisconnected += () => write("box disconnected");
+        control.StreamBusy += () => retryLater("box busy");
+        control.IxdarelConnectionError += () => retryLater("connection error");
+        control.IxdarelDisconnected += () => retryLater("box disconnected");
         control.IxdarelInputsLoaded += () => write("inputs loaded");
-        control.StreamStarted += () => write("stream started");
+        control.StreamStarted += () => { retries = 0; write("stream started"); };
         control.StreamStopped += () => write("stream stopped");
-        control.BtnStopVideoPressed += () => { write("stop pressed"); control.StopStream(); };
+        control.BtnStopVideoPressed += () =>
+        {
+            write("stop pressed");
+            streamWanted = false;
+            retryTimer.Stop();
+            control.StopStream();
+        };
         control.BtnScreenShotPressed += () => write("screenshot pressed");
         control.BtnReturnPressed += () => write("return pressed");
         control.BtnQuickPlayPressed += () => write("quick play pressed");
@@ -40,7 +73,13 @@
         control.BtnMinimizePressed += () => write("minimize pressed");
         control.BtnRestorePressed += () => write("restore pressed");
         control.BtnClosePressed += () => form.Close();
-        form.FormClosing += (sender, e) => control.Deinitialize();
+        form.FormClosing += (sender, e) =>
+        {
+            streamWanted = false;
+            retryTimer.Stop();
+            retryTimer.Dispose();
+            control.Deinitialize();
+        };
 
         form.Controls.Add(control);
         form.Controls.Add(log);
